Argument conversion for script calls handles array parameters in two near-identical branches. One covers a script list and the other a single value. Both look up the element type, and both recurse into the same conversion. Only the way the items are gathered differs. The generic collection types are also spelled out in full at every use, and the two extra math overloads repeat the same lookup-and-register expression. This makes the conversion rules harder to read and easy to change in one branch but not the other. The code should express each rule once. What scripts can call and what they get back must stay exactly the same.

ConvertParametersTo walks the script arguments alongside the target parameter types. When the target type is an array, there are two branches today. If the script value is itself a list (p.IsArray), the code gets the element type and casts p.Value to a List of DynamicValue. It then recurses with that list, one element type per item, and the element type as the array type. If the script value is a single value, a second branch gets the same element type. It then recurses with a one-element DynamicValue array, a one-element Type array and the same element type. The only real difference is where the items come from. The element-type lookup, the recursion and the meaning of the third argument are duplicated.

The cause is that the second branch builds its one-element type array by hand. The first branch builds its type array with Enumerable.Repeat over the item count. With a count of one, Repeat gives exactly the same array. So both branches reduce to three steps: pick the items (the script's list, or a list holding just p), repeat the element type once per item, and recurse. I merge them into a single IsArray branch that chooses the items with a conditional and does the rest once. The later check for a List<DynamicValue> parameter still needs p.IsArray. It stays in place after the merged branch. Under the old order it was already unreachable for array types, and a List type is never an array, so the order of the checks does not matter for it.

I thought about going the other way and making the single-value case call the list case with a wrapped DynamicValue. That would mean constructing a new script list value. I don't know that DynamicValue offers a constructor for that from here, and it would be a heavier change. A plain List<DynamicValue> is what the first branch already uses. ConvertParametersTo accepts any IEnumerable of DynamicValue, so it is the natural choice.

The fully qualified System.Collections.Generic names appear in the signature, in the cast and in the typeof check. With the merged branch adding another List construction, a using directive for System.Collections.Generic is the cleaner option. The public signature of ConvertParametersTo keeps the same parameter type, only written shorter, so callers compile as before. The extension calls to ForEach sit on IEnumerable results from Where and Select, not on List instances. The import therefore should not change which ForEach is bound. That is probably true of FLib's extension, but it is worth a quick compile check.

In AddMathLibrary, the LogBase and RoundDigits registrations repeat the same expression: a GetMethod on typeof(Math) with a Type array, fed straight into AddBuiltInFunction with a script name. I move that into a small private helper that takes the Math method name, the script name and the parameter types as params. It stays private, so the engine's public extension surface is unchanged. The calls keep their order, LogBase first and then RoundDigits. The lookup is the same GetMethod overload with the same types, so the same MethodInfo objects get registered under the same names.

Two examples. First, a script list of three numbers passed to a double[] parameter. Before, the first branch casts to the list, builds three double types and yields a double[3]. After, the conditional picks the same list, Repeat yields three double types, and the result is the same double[3]. Second, a single number passed to a double[] parameter. Before, the second branch recursed with one DynamicValue and one double type and produced a double[1]. After, the items are a one-item list, Repeat gives one double type, and the result is again a double[1].

Errors keep their shape. A cast failure when p.IsArray holds but Value is not a list still throws inside the try and becomes a SyntaxException with the same message. A failing item conversion in the recursion is still wrapped by the inner catch and then again by the outer one, exactly as before. The comments above the array branch describe both the list and the single-value case, so I rewrite them into one comment that keeps both statements.

A test should pin down three cases. A list argument to an array parameter gives a typed array with the same length and values. A scalar argument to an array parameter gives a one-element typed array. A list argument to a List<DynamicValue> parameter still arrives as the very same list instance. For the math library, LogBase and RoundDigits should still resolve to the two-argument overloads.

@@ -5,6 +5,7 @@
  * which calls itself for array parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JalviNex.Core.Utilities;
@@ -30,7 +31,7 @@
       return method.Invoke( null, convertedParameters );
     }
 
-    public static Array ConvertParametersTo( System.Collections.Generic.IEnumerable<DynamicValue> parameters, Type[] types, Type elementType = null )
+    public static Array ConvertParametersTo( IEnumerable<DynamicValue> parameters, Type[] types, Type elementType = null )
     {
       elementType = elementType ?? typeof( object );
       // The result array has one slot per target type, and its element type is object unless a
@@ -40,21 +41,16 @@
       foreach( var p in parameters ) {
         try {
           object arg = null;
-          // A script list passed to a double[] parameter converts each item: a list of three
-          // values recurses with three double types and yields a double[3].
-          if( types[i].IsArray && p.IsArray )
+          // An array parameter converts each item into its element type: a script list of three
+          // values passed to a double[] parameter recurses with three double types and yields a
+          // double[3], while a single value is wrapped as a one-element array.
+          if( types[i].IsArray )
           {
             var pElementType = types[i].GetElementType();
-            var pList = (System.Collections.Generic.List<DynamicValue>)p.Value;
-            arg = ConvertParametersTo(pList, Enumerable.Repeat( pElementType, pList.Count ).ToArray(), pElementType);
+            var items = p.IsArray ? (List<DynamicValue>)p.Value : new List<DynamicValue> { p };
+            arg = ConvertParametersTo( items, Enumerable.Repeat( pElementType, items.Count ).ToArray(), pElementType );
           }
-          else if( types[i].IsArray )
-          {
-            // A single value passed to an array parameter is wrapped as a one-element array.
-            var pElementType = types[i].GetElementType();
-            arg = ConvertParametersTo( new DynamicValue[]{ p }, new Type[]{ pElementType }, pElementType );
-          }
-          else if( types[i] == typeof( System.Collections.Generic.List<DynamicValue> ) && p.IsArray )
+          else if( types[i] == typeof( List<DynamicValue> ) && p.IsArray )
           {
             // A List<DynamicValue> parameter receives the script's list itself, without converting
             // it.
@@ -108,10 +104,16 @@
         .Select( g => g.OrderBy( m => m.GetParameters().Length ).First() )
         .ForEach( m => engine.AddBuiltInFunction( m ) );
       // The two-argument overloads left out above are registered under separate names.
-      engine.AddBuiltInFunction( typeof( Math ).GetMethod( "Log", new Type[]{ typeof( double ), typeof( double ) } ), "LogBase" );
+      AddMathOverload( engine, "Log", "LogBase", typeof( double ), typeof( double ) );
       // Math.Round(double) wins its group by parameter count, so the digits overload is added here
       // under its own name.
-      engine.AddBuiltInFunction( typeof( Math ).GetMethod( "Round", new Type[]{ typeof( double ), typeof( int ) } ), "RoundDigits" );
+      AddMathOverload( engine, "Round", "RoundDigits", typeof( double ), typeof( int ) );
+    }
+
+    // Registers one specific overload of a Math method under a script name of its own.
+    private static void AddMathOverload( IScriptingEngine engine, string methodName, string scriptName, params Type[] parameterTypes )
+    {
+      engine.AddBuiltInFunction( typeof( Math ).GetMethod( methodName, parameterTypes ), scriptName );
     }
   }
 }
